A heart that misses everything never goes away. Hearts stop only when their collision test finds a wall, metal, cherry bomb, door or the dog's body, so a shot through an open gap or off the edge of the level keeps flying and stays in the list indefinitely. That wastes pooled particles and can hold up the boss fight's check that both characters' heart lists are empty.

Missed hearts should fade out near the end of a limited flight time and then disappear quietly, with no impact sound or frames. Designers should be able to tune the flight time and the fade length per character. A flight time of zero should keep today's unlimited flight.

Today each live heart in FixedUpdate moves by its velocity, advances its flight sprite, drops smoke every fourth tick, and runs a radius-4 OverlapCircle. It only leaves the flight branch when the collider's tag is one of the wall-like tags or "dog body". In that case impactTimer becomes 1, and the else branch plays the impact frames and removes the heart at impactTimer 28. There is no other exit. A heart aimed where the dog stood, when the dog has since moved into open space, simply never stops. Its timer keeps climbing, its sprite sits on index 6, smoke keeps spawning, and the entry stays in hearts forever. BossCake decides things such as bothDead from groom.hearts.Count and bride.hearts.Count being zero, so a stray heart can probably block that condition as well as tying up a pooled particle.

The fix belongs in the flight branch, because that is where the heart's age, timer, is already counted. I am adding two public fields next to the other inspector-set references. heartLifetime defaults to 400 ticks and heartFadeTicks defaults to 30. A lifetime of 0 turns the limit off, so a designer can get the old unlimited behaviour back without touching code. At 1.2 units per tick, 400 ticks is 480 units of travel. That should comfortably cross the arena, so hearts that are going to hit something still do.

Once the collision test has run and the heart is still in flight, I compute remaining = heartLifetime - timer. If remaining has reached zero, the heart is handed straight back with Particles.removeParticle and removed with RemoveAt(i). If it is inside the fade window, the sprite's alpha is set to remaining/heartFadeTicks. I chose a silent removal over forcing impactTimer = 1, which is what destroyHearts does. Forcing the impact would play "knife_hit" and the burst frames in empty space, and that would read as the heart hitting something invisible. Removing inside the backwards loop is already the pattern the impact branch uses, and nothing else touches hearts[i] after it in that iteration, so the removal is safe.

Take one heart that never collides. Under the present lines, at timer 1000 it is still moving and still in the list. Under the new lines, with the defaults, it is fully opaque up to timer 370. At timer 371, remaining is 29 and alpha is 29/30. At timer 399, alpha is 1/30. At timer 400, remaining is 0 and the heart is removed. Take instead a heart that hits a wall at timer 200: it never reaches the fade window and behaves exactly as now.

The check is guarded by impactTimer==0. A heart whose collision test just set impactTimer = 1 on this same tick therefore goes through the normal impact path and is not also removed. A heart that is fading can still hit a wall or the dog. In that case it plays its impact at whatever opacity it had reached, which seems right for something dissolving. The dog can still be killed by a half-faded heart. I considered making fading hearts harmless, but a visible heart that passes through the dog would look like a bug.

The awkward part is the particle pool. Hearts come from Particles.addParticle and go back through removeParticle, so the same GameObject is probably reused for later shots. If I lower the alpha and hand the object back, the next heart from that pool could come out already transparent, and so could anything else drawing from pinkHeartParticles or blueHeartParticles. So I restore full opacity in both places that return a heart: the new expiry removal and the existing removal at the end of the impact frames. fireHeart also sets the alpha to 1 on the fresh heart, as a cheap safety net in case the pool hands back something that left by another route.

The alpha change goes through a small private helper, setHeartAlpha. It reads the SpriteRenderer's current color, changes only its a component, and writes it back. Writing Color.white would be shorter, but it would wipe out any tint baked into the heart prefab. Keeping the rgb intact avoids assuming the prefab is white.

heartFadeTicks of 0 needs no special case. The fade branch requires remaining < heartFadeTicks while remaining > 0, so it is never entered, and the division by heartFadeTicks never runs with zero. A heartLifetime shorter than heartFadeTicks just means the heart starts partly faded, which is harmless. I am not validating negative values. They are inspector settings, and a negative lifetime behaves like 0, which is off.

Callers do not change. attack, fireHeart, destroyHearts, getHurt and the rest keep their signatures. The 1.2 speed and the aiming are untouched. destroyHearts still forces every heart into the impact path, and that path now also restores opacity, so its comment stays accurate. I am updating the header comment to mention that hearts can now expire, and adding a comment in the flight branch and on the new fields explaining the zero-disables rule.

A test should fire a heart with no colliders in its path. It should assert that the heart stays at alpha 1 through tick heartLifetime - heartFadeTicks, then drops below 1 during the window, and is gone from hearts after heartLifetime ticks with no "knife_hit" played. A second test should set heartLifetime to 0 and check that the heart persists well past 400 ticks. A third should fire again after an expiry and confirm that the reused particle starts at full opacity.

@@ -1,7 +1,8 @@
 /*
  * Animates a bride or groom figure on a boss cake and fires heart projectiles at the dog. Callers
  * trigger laugh, attack, getHurt and die. Each FixedUpdate first moves every live heart, dropping
- * smoke, testing for walls and the dog, and playing impact frames. It then picks one sprite by
+ * smoke, testing for walls and the dog, fading out and removing hearts that have flown longer than
+ * heartLifetime, and playing impact frames. It then picks one sprite by
  * priority: dead, laughing, attacking, hurt, then normal.
  */
 using System;
@@ -29,6 +30,11 @@
 	public Transform fireSpot;
 	public List<HEART> hearts = new List<HEART>();
 	public BossCake cake;
+
+	// Hearts that hit nothing fade out over their last heartFadeTicks ticks and are removed once
+	// they have flown heartLifetime ticks. A lifetime of 0 lets them fly until they hit something.
+	public int heartLifetime = 400;
+	public int heartFadeTicks = 30;
 	
 	private SpriteRenderer sr;
 	
@@ -106,6 +112,20 @@
 						GameController.instance.screenShake(3.5f,3.5f);
 					}
 				}
+
+				// A heart that hit nothing fades out towards the end of its lifetime and is then
+				// removed without an impact, so missed shots don't fly on forever.
+				if (this.hearts[i].impactTimer==0 && this.heartLifetime>0) {
+					int remaining = this.heartLifetime-this.hearts[i].timer;
+					if (remaining<=0) {
+						this.setHeartAlpha(this.hearts[i],1);
+						Particles.getSharedInstance().removeParticle(this.hearts[i].go);
+						hearts.RemoveAt(i);
+					}
+					else if (remaining<this.heartFadeTicks) {
+						this.setHeartAlpha(this.hearts[i],(float)remaining/this.heartFadeTicks);
+					}
+				}
 			}
 			else {
 				if (this.hearts[i].impactTimer==1) {
@@ -116,6 +136,7 @@
 				// Impact sprites last two ticks each, so after showing indices 0 to 13 the heart
 				// is handed to Particles.removeParticle at impactTimer 28.
 				if (this.hearts[i].impactTimer/2==14) {
+					this.setHeartAlpha(this.hearts[i],1);
 					Particles.getSharedInstance().removeParticle(this.hearts[i].go);
 					hearts.Remove(hearts[i]);
 				}
@@ -205,7 +226,10 @@
 		Vector2 to_dog_d = new Vector2(cake.dog.transform.position.x-fireSpot.position.x , cake.dog.transform.position.y-fireSpot.position.y);
 		to_dog_d.Normalize();
 		
-		hearts.Add(new HEART() { go = heart, velocity = to_dog_d*1.2f});
+		HEART h = new HEART() { go = heart, velocity = to_dog_d*1.2f};
+		// Pooled hearts must start fully opaque, whatever happened to them before.
+		this.setHeartAlpha(h,1);
+		hearts.Add(h);
 		
 		
 		SoundManager.getInstance().playSound("door_lock_break", 0.7f);
@@ -240,4 +264,13 @@
 
 	}
 
+	// Sets the opacity of a heart's sprite while keeping its tint. Hearts come from a shared
+	// particle pool, so any fade has to be undone before a heart is handed back.
+	private void setHeartAlpha(HEART heart, float alpha) {
+		SpriteRenderer heartSr = heart.go.GetComponent<SpriteRenderer>();
+		Color c = heartSr.color;
+		c.a = alpha;
+		heartSr.color = c;
+	}
+
 }
